The type registrar pairs native and managed types by simple name only, and it answers every Type lookup by that name alone. Any unrelated type that happens to share a registered name, from any namespace or assembly, is reported as registered and gets a native type, a managed type and a converter it was never set up for. Registrars should be able to opt into strict matching, where Type lookups answer only for the exact types that were registered. The current name-only behaviour must stay the default so existing setups keep working unchanged.

Today every entry in `RegisteredTypes` is keyed by `managedType.Name`, and `RegisterTypes` only checks that the native and managed simple names are equal. All the Type-based lookups (`GetNativeType(Type)`, `GetManagedType`, `TypeRegistered`, `GetConverterFromManagedType`, `GetConverterFromNativeType`) take the `Name` of whatever Type they are given and look it up in that dictionary. Nothing compares the stored `NativeType` or `ManagedType` against the argument. The name is the whole identity.

That is deliberate for the pairing. The comment even says namespaces are ignored so that a native Foo and a managed Foo can meet. The trouble is that the same looseness leaks into the lookups. Say I register native `Ns.A.Foo` with managed `Ns.B.Foo`, and some other part of the program has an unrelated `Ns.C.Foo`. `TypeRegistered(typeof(Ns.C.Foo))` is true. `GetManagedType(typeof(Ns.C.Foo))` returns `Ns.B.Foo`. `GetConverterFromNativeType(typeof(Ns.C.Foo))` hands back the shared converter. Glue code that trusts these answers will try to convert an object the converter was never meant to see. With view-model and plain-type registrars both keyed by bare names, such collisions are plausible in a growing code base.

I want an opt-in strict mode rather than a change of default. The setup base builds both registrars with `new CustomTypeRegistrar<...>()`, and other glue code probably relies on name-only matching. One example is `GetNativeType(Type sharedType)`, whose parameter name suggests the caller may pass a third "shared" type that only agrees by name. Changing the default would silently break that. So I keep an explicit parameterless constructor that behaves exactly as today. I add a second constructor that takes `matchExactTypes`, and I expose the setting as a read-only `MatchExactTypes` property so it can be inspected. I write the parameterless constructor out explicitly, not as a default parameter value, because the class may be created through `new()` constraints or `Activator` somewhere. A real parameterless constructor keeps that working.

Another design is possible: separate dictionaries keyed by `Type` for the native and managed sides. That would also make strict lookups possible. But it doubles the bookkeeping, and `GetNativeType(string)` still needs the name-keyed dictionary. Strict checking is just a post-filter on the entry the name lookup already finds, so I keep the single dictionary. I add three small private helpers: `FindByNativeType`, `FindByManagedType` and `FindByEitherType`. Each fetches the entry by name and, only when `MatchExactTypes` is set, discards it unless the stored type is reference-equal to the argument. With the flag off, each helper returns exactly what `GetValueOrDefault` returns today.

Mapping each method to a helper follows its parameter name. `GetManagedType(Type nativeType)` and `GetConverterFromNativeType` check against `NativeType`. `GetConverterFromManagedType` checks against `ManagedType`. `TypeRegistered(Type type)` has no direction, so it accepts either side. `GetNativeType(Type sharedType)` is also direction-free and accepts either side, so passing the managed type to get its native partner still works in strict mode. `TypeRegistered` becomes `FindByEitherType(type) is not null`, which in default mode equals `ContainsKey`, since stored entries are never null. `GetNativeType(string)` has no Type to compare against and stays as it is.

Edge cases. In strict mode, a caller that passes the managed type to `GetManagedType` or `GetConverterFromNativeType` now gets null. Today it gets the entry, because the names match. That is the intended strictness, and it only affects registrars that opt in. Registration itself is untouched: the same-name check, the `ArgumentException` texts and the duplicate-name failure from `Dictionary.Add` all stay. Strict mode does not allow two Foos to coexist, because the key is still the name. It only stops unrelated same-named types from being answered for. The static `Converter` is still shared across registrars of the same converter type, whatever their mode.

The file header comment says one entry answers lookups from either direction, keyed by name. That stays true by default but no longer tells the whole story, so I extend it with a sentence about the strict option.

Concrete values, with native `Ns.A.Foo` and managed `Ns.B.Foo` registered. With the parameterless constructor, `GetManagedType(typeof(Ns.C.Foo))` returns `Ns.B.Foo` and `TypeRegistered(typeof(Ns.C.Foo))` returns true, before and after the change. With `new CustomTypeRegistrar<PlainTypeConverter>(true)`, the first returns null and the second returns false. `GetManagedType(typeof(Ns.A.Foo))` still returns `Ns.B.Foo`. `GetNativeType(typeof(Ns.B.Foo))` still returns `Ns.A.Foo`.

Tests should pin down four things. The default registrar behaves byte-for-byte as before, including third-type name matches. A strict registrar rejects a same-named foreign type in every Type-based lookup. It accepts the registered types from their proper side, and either side for `TypeRegistered` and `GetNativeType(Type)`. `GetNativeType(string)` is unaffected by the flag.

@@ -2,6 +2,8 @@
  * Maps native to managed types that share a simple name, keying both sides by that name, so one
  * entry answers lookups from either direction. Every entry carries the single TConverter instance,
  * which is static and therefore shared by all registrars that use the same converter type.
+ * By default any type with a registered name matches a Type lookup; a registrar built with
+ * matchExactTypes only answers for the very native or managed types that were registered.
  */
 namespace Glue.Registrar;
 
@@ -13,6 +15,22 @@
 {
     private static TConverter Converter { get; } = new();
     private Dictionary<string, GluedTypes> RegisteredTypes { get; } = new();
+
+    /// <summary>
+    /// When true, Type lookups only succeed for the exact types that were registered; another type
+    /// that merely shares the simple name is treated as unknown.
+    /// </summary>
+    public bool MatchExactTypes { get; }
+
+    public CustomTypeRegistrar()
+        : this(matchExactTypes: false)
+    {
+    }
+
+    public CustomTypeRegistrar(bool matchExactTypes)
+    {
+        MatchExactTypes = matchExactTypes;
+    }
 
     public void RegisterTypes<TNative, TManaged>()
     {
@@ -32,7 +50,7 @@
 
     public Type? GetNativeType(Type sharedType)
     {
-        return RegisteredTypes.GetValueOrDefault(sharedType.Name)?.NativeType;
+        return FindByEitherType(sharedType)?.NativeType;
     }
 
     public Type? GetNativeType(string typeName)
@@ -42,22 +60,40 @@
 
     public Type? GetManagedType(Type nativeType)
     {
-        return RegisteredTypes.GetValueOrDefault(nativeType.Name)?.ManagedType;
+        return FindByNativeType(nativeType)?.ManagedType;
     }
     
     public bool TypeRegistered(Type type)
     {
-        return RegisteredTypes.ContainsKey(type.Name);
+        return FindByEitherType(type) is not null;
     }
 
     public IConverter? GetConverterFromManagedType(Type managedType)
     {
-        return RegisteredTypes.GetValueOrDefault(managedType.Name)?.Converter;
+        return FindByManagedType(managedType)?.Converter;
     }
 
     public IConverter? GetConverterFromNativeType(Type nativeType)
     {
-        return RegisteredTypes.GetValueOrDefault(nativeType.Name)?.Converter;
+        return FindByNativeType(nativeType)?.Converter;
+    }
+
+    private GluedTypes? FindByNativeType(Type nativeType)
+    {
+        var entry = RegisteredTypes.GetValueOrDefault(nativeType.Name);
+        return entry is null || !MatchExactTypes || entry.NativeType == nativeType ? entry : null;
+    }
+
+    private GluedTypes? FindByManagedType(Type managedType)
+    {
+        var entry = RegisteredTypes.GetValueOrDefault(managedType.Name);
+        return entry is null || !MatchExactTypes || entry.ManagedType == managedType ? entry : null;
+    }
+
+    private GluedTypes? FindByEitherType(Type type)
+    {
+        var entry = RegisteredTypes.GetValueOrDefault(type.Name);
+        return entry is null || !MatchExactTypes || entry.NativeType == type || entry.ManagedType == type ? entry : null;
     }
 }
 
